Asking a FormatData object for its sheet size changes the object. When the format is A5, getFormatSize overwrites the stored formatOrientation with 2, and that value stays. If the same object is then switched to A4 or larger, the sheet comes out turned even though nobody asked for that orientation.

Working out a size should leave the settings exactly as the caller set them. A5 must still be laid out as it is today, and the sizes for every other format must follow the orientation the caller chose. Code that needs the orientation a sheet is really laid out with should be able to ask for it.

The trouble sits in getFormatSize. Its switch picks a base sheet from format, and the branch for A5 also assigns 2 to formatOrientation. That name is not a local: it is the public field that holds the caller's setting. So a method that reads like a plain query rewrites one of its own inputs, and only for one of the six formats.

Within a single call this does no harm. The swap near the end of the method tests formatOrientation against 2, the A5 branch has just put 2 there, and the sides are exchanged as intended. The damage shows on the next use. Nothing in the method puts the old value back, so whatever the caller had chosen is lost, and the next format inherits an orientation that belongs to A5.

A concrete case: take an object with standart_type 1, so the extension step is skipped, and formatOrientation 1. With format 1 the method returns A5[1], A5[0] and leaves formatOrientation at 2. Now set format to 2 and ask again. The A4 branch assigns nothing to the orientation, the test against 2 succeeds, and the result is A4[1], A4[0]. The caller asked for orientation 1 and should get A4[0], A4[1].

Under the new lines the first call still returns A5[1], A5[0], because the orientation used for A5 is still 2. The field stays at 1, though, so the second call finds 1, skips the swap and returns A4[0], A4[1]. The same pair of calls with formatOrientation set to 2 from the start gives swapped sides both times, before and after, which is right, since that is what the caller chose.

The same leak exists under GOST. There the extension step leaves the shorter side first, and the orientation test then decides whether the longer side moves to the front. After one A5 query, an A3 sheet with orientation 1 comes back longer side first. With the field left alone it comes back shorter side first, as orientation 1 means there. The extension arithmetic itself has no fault, and I leave it as it is.

The smallest cure is a local copy of formatOrientation at the top of getFormatSize, overwritten for A5. It would stop the leak, but it would hide the A5 rule inside the method. Any code that reads formatOrientation after asking for a size could have been relying, perhaps without knowing it, on finding 2 there for A5. Once the field is no longer written, such code needs some other way to learn the orientation the sheet really has.

So I put the rule in a method of its own, getFormatOrientation, which returns 2 when format is 1 and the stored formatOrientation otherwise. getFormatSize uses it for the swap, and anyone drawing around the sheet can use it too. The rule is then written down once. I make it public and virtual, like getFormatSize next to it, so a derived class can adjust it in the same manner.

Saving the field and restoring it before returning is another option, and I reject it. The method would still write to shared state for a moment, and it would need care on the path that throws. Turning formatOrientation into a property that reports 2 for A5 is worse: a caller who stored 1 would read back 2, and code that writes the settings out would record a value nobody chose.

I also separate the choice of base sheet from the rest. The write got into the switch because one block both looked up dimensions and decided how to turn them. With the lookup in a private getBaseSize, the switch has one kind of content, two numbers per format, and getFormatSize reads as three steps: base sheet, extension, orientation. The lookup copies the two numbers into a fresh array, so the shared size tables are never handed out.

The failure for an unknown format has to stay the same. Today any value outside 1 to 6 throws IndexOutOfRangeException before any scaling happens. getBaseSize throws the same exception in its default branch, and getFormatSize calls it first, so both the type and the moment are kept. getFormatOrientation does not validate format; for an unknown value it simply returns the field, and getFormatSize never gets that far in such a case.

The existing drawing code sets formatOrientation from its own constant and then asks for the sheet size and the free space. For A4 and larger it gets what it gets today unless an A5 query came before on the same object, and that is exactly the result being corrected. getFreeSpace is built on getFormatSize, so it gains the same correction without a change of its own logic, and for A5 its numbers stay as they are.

There is one visible difference for callers: after a size query on A5, formatOrientation holds what was stored and not 2. Any place that reads the field directly to decide how to turn an A5 drawing still has to be checked, and should probably ask getFormatOrientation instead. Settings saved earlier may already contain a 2 that came from this side effect. That cannot be told apart from a deliberate choice, so I make no attempt to repair it.

Several comments need to follow the code. The note in the A5 branch that warns about the field being overwritten goes away with the behaviour it describes. The overview at the top, the list of format values and the description of formatOrientation should all say that A5 ignores the stored orientation. The description of getFreeSpace names formatOrientation as something that must be set beforehand, so it should mention that the value has no effect for A5.

A test should pin the sequence, not just single calls. Set formatOrientation to 1, query A5, and check that the field is still 1; then switch to A4 on the same object and compare the size with that of a fresh object set to A4 and orientation 1. Next, check that A5 gives the same pair of sides whether the field holds 1 or 2, and that getFormatOrientation returns 2 in both cases. Last, a format of 0 or 7 should still throw IndexOutOfRangeException from getFormatSize.

@@ -2,7 +2,9 @@
  * Stores the settings of a drawing sheet and works out the sheet size, the frame margins, the free
  * drawing area and the title-table size from them. format picks the base sheet. standart_type
  * picks between fixed GOST tables, keyed by formatType, and ISO margins taken from the delta
- * fields. formatFactor widens GOST sheets only, and formatOrientation swaps the two sides.
+ * fields. formatFactor widens GOST sheets only, and formatOrientation swaps the two sides. A5 is
+ * always laid out with orientation 2, whatever formatOrientation holds. No method in this class
+ * writes to the settings.
  * getFreeSpace joins getFormatSize with both margin methods, so their field rules hold together.
  * The other public fields (texts, line widths, colours, flags) are stored here but no method in
  * this class reads them.
@@ -25,63 +27,18 @@
 	{
 		/// <summary> 
 		/// возвращает размеры формата с учетом расширенных форматов и 
-		/// ориентации формата
+		/// ориентации формата (см. getFormatOrientation);
+		/// установленные параметры при этом не изменяются
 		/// * 
 		/// примечание: перед использованием параметр format должен быть 
 		/// установлен!
 		/// </summary>
 		public virtual double[] getFormatSize()
 		{
-			double formatWidth = 0;
-			double formatLength = 0;
-			// Values 1..6 map to A5..A0. Any other value throws IndexOutOfRangeException before
-			// any scaling is done.
-			switch (format)
-			{
-				case 1:  {
-					formatWidth = drarebex.format.FormatSize.A5[0];
-					formatLength = drarebex.format.FormatSize.A5[1];
-					// This writes the object's field, so after one call with A5 the orientation
-					// stays 2 for every later call and for any other reader.
-					formatOrientation = 2;  // приводим к книжной ориентации
-					break;
-				}
-				
-				case 2:  {
-					formatWidth = drarebex.format.FormatSize.A4[0];
-					formatLength = drarebex.format.FormatSize.A4[1];
-					break;
-				}
-				
-				case 3:  {
-					formatWidth = drarebex.format.FormatSize.A3[0];
-					formatLength = drarebex.format.FormatSize.A3[1];
-					break;
-				}
-				
-				case 4:  {
-					formatWidth = drarebex.format.FormatSize.A2[0];
-					formatLength = drarebex.format.FormatSize.A2[1];
-					break;
-				}
-				
-				case 5:  {
-					formatWidth = drarebex.format.FormatSize.A1[0];
-					formatLength = drarebex.format.FormatSize.A1[1];
-					break;
-				}
-				
-				case 6:  {
-					formatWidth = drarebex.format.FormatSize.A0[0];
-					formatLength = drarebex.format.FormatSize.A0[1];
-					break;
-				}
-				
-				default:  {
-					throw (new System.IndexOutOfRangeException());
-				}
-				
-			}
+			// An unknown format throws here, before any scaling is done.
+			double[] baseSize = getBaseSize();
+			double formatWidth = baseSize[0];
+			double formatLength = baseSize[1];
 			// расчет ширины расширенного формата
 			if (standart_type == 0)
 			{
@@ -98,7 +55,7 @@
 				}
 			}
 			// учет ориентации формата
-			if (formatOrientation == 2)
+			if (getFormatOrientation() == 2)
 			{
 				// The swap comes after the extension step, so under GOST orientation 2 always puts
 				// the longer side first.
@@ -112,8 +69,74 @@
 			return retval;
 		}
 		
+		/// <summary>
+		/// Returns the orientation the sheet is really laid out with: always 2 for A5, and the
+		/// value of formatOrientation for every other format. The field itself is not changed.
+		/// </summary>
+		public virtual int getFormatOrientation()
+		{
+			if (format == 1)
+			{
+				return 2;  // приводим к книжной ориентации
+			}
+			return formatOrientation;
+		}
+		
+		/// <summary>
+		/// Returns the two sides of the base sheet, before extension and orientation. Values 1..6
+		/// of format map to A5..A0. Any other value throws IndexOutOfRangeException.
+		/// </summary>
+		private double[] getBaseSize()
+		{
+			double[] retval = new double[2];
+			switch (format)
+			{
+				case 1:  {
+					retval[0] = drarebex.format.FormatSize.A5[0];
+					retval[1] = drarebex.format.FormatSize.A5[1];
+					break;
+				}
+				
+				case 2:  {
+					retval[0] = drarebex.format.FormatSize.A4[0];
+					retval[1] = drarebex.format.FormatSize.A4[1];
+					break;
+				}
+				
+				case 3:  {
+					retval[0] = drarebex.format.FormatSize.A3[0];
+					retval[1] = drarebex.format.FormatSize.A3[1];
+					break;
+				}
+				
+				case 4:  {
+					retval[0] = drarebex.format.FormatSize.A2[0];
+					retval[1] = drarebex.format.FormatSize.A2[1];
+					break;
+				}
+				
+				case 5:  {
+					retval[0] = drarebex.format.FormatSize.A1[0];
+					retval[1] = drarebex.format.FormatSize.A1[1];
+					break;
+				}
+				
+				case 6:  {
+					retval[0] = drarebex.format.FormatSize.A0[0];
+					retval[1] = drarebex.format.FormatSize.A0[1];
+					break;
+				}
+				
+				default:  {
+					throw (new System.IndexOutOfRangeException());
+				}
+				
+			}
+			return retval;
+		}
+		
 		// формат чертежа
-		// 1 : A5
+		// 1 : A5 (всегда в ориентации 2, см. getFormatOrientation)
 		// 2 : A4
 		// 3 : A3
 		// 4 : A2
@@ -129,7 +152,9 @@
 		public int formatType = 1;
 		
 		/// <summary>
-		/// Only the value 2 swaps the returned sides. Every other value leaves them as they are.
+		/// The orientation chosen by the caller. Only the value 2 swaps the returned sides. Every
+		/// other value leaves them as they are. A5 ignores this field and is always swapped; use
+		/// getFormatOrientation to learn the orientation that is really applied.
 		/// </summary>
 		public int formatOrientation = 1;
 		public double formatScale = 1.0;
@@ -350,6 +375,7 @@
 		/// *
 		/// примечание: перед использованием должны быть установлены
 		/// параметры format, formatType и formatOrientation
+		/// (для A5 значение formatOrientation на результат не влияет)
 		///</summary>
 		/// <return>
 		/// возвращает размер свободной дл плавающих граф
